While recording on a rich text box, every drag-drop becomes a text selection step. Dragging the scroll bar therefore records a selection the user never made, although a click on the same scroll bar is already left out. A selection drag released past the edge of the box also records an end point outside the control, so replay depends on whatever happens to sit next to it. Scroll bar drags should produce no selection step, and the recorded end of a selection should always lie within the rich text box. Ordinary selections, clicks and typing must record as they do now.

The drag-drop branch of TranslateCommand asks no questions about the gesture. It takes the first element and offset, then Element2 and XYOffset2, shifts both into the coordinates of the rich text box, and builds a RichTextBoxSelectAction. It then returns true. Whatever the user was dragging, the recording claims that text was selected between those two points.

The click branch is more careful. It looks at whether command.Element is a ScrollBar and returns false if so, with the comment that such a click produces no click step. The author clearly knew that the scroll bar lives inside the control and that working it is not an action on the text. The same thought never reached the drag-drop branch, and dragging is the most common thing people do with a scroll bar.

Some numbers make this concrete. Say the rich text box sits at (100,50) on screen and is 400 wide and 300 high, with a scroll bar at (480,50). The user drags from offset (8,40) to offset (8,160) on that bar. The shift is (380,0), so today the step selects from (388,40) to (388,160). On replay that is a selection gesture nobody performed, and any later step that depends on the selection starts from the wrong state.

The second weakness is the end point. Element2 may be a different element from the one where the drag began, and people often overshoot the edge of a text box when they select to the end of a line. TransormPoint only adds the difference between two corners, so it faithfully produces a point beyond the box. With a neighbour at (520,60) and a release offset of (30,20), the shift is (420,10) and the recorded end is (450,30), which is 50 pixels past the right edge.

Points to the left or above go negative in the same way. A release at offset (5,5) on an element at (20,10) gives (-75,-35). The step is tied to the rich text box, yet its end point describes a place in some other control, or possibly outside the window altogether. If the surrounding layout shifts between recording and replay, that point means something else, while the box itself may not have changed at all.

For the scroll bar I want the same answer the click branch gives: false, with a null descriptor. A false result probably lets the recorder try another translator for the gesture, just as it does for a scroll bar click today, but what happens after that is not this translator's business. What matters is that the rich text box stops claiming the drag as a selection. I do not want to invent a scrolling step here, since nothing in this translator suggests one exists.

The scroll bar test should have a single home, so I put it in a small helper, StartsOnScrollBar, and use it from both the click and the drag-drop paths. The type check itself stays exactly as it is, so clicks keep their result. Repeating the condition in the second branch would work too, but the present gap comes precisely from the two branches not sharing that decision.

Only the starting element decides. A user who selects text towards the right edge can easily let go over the scroll bar, and that is still a genuine selection. Testing Element2 as well would throw such steps away, which would be a new bug in place of the old one. Since the bar lies inside the control, the end point there is already within bounds and passes through untouched.

For the end point I considered refusing any drag that finishes outside the box. That would lose real selections, because overshooting the edge is a normal way to select up to it. Pulling the point back to the nearest position inside keeps the intent: a release right of a line lands on the right edge at the same height. In the example, (450,30) becomes (399,30) and (-75,-35) becomes (0,0).

The limits are 0 and one less than the width or height, because a point equal to the width is already outside the rectangle. I apply the lower limit last, so a rectangle that reports zero width gives 0 and not -1. A point already inside comes back unchanged, which keeps ordinary selections recording the same coordinates as now.

I keep the limiting out of TransormPoint. That method also serves the click branch, and its documented job is plain conversion, so folding the limit into it would quietly alter clicks as well. A separate ClampToElement, applied only to the end of a drag, keeps the effect where the problem is. The start point needs no such treatment, since the gesture begins on something inside the control. I do note in the conversion's summary that its result is not limited to the box.

With a refusal, two conversions and a limit to carry, the drag handling moves into its own method, TranslateSelection, and TranslateCommand simply returns what it returns. The new method assigns null to the out parameter first, so a refused drag leaves no descriptor behind. The header comment and the documentation of TranslateCommand also have to mention the refusal, because the statement that a drag-drop maps to a selection step is no longer true without qualification.

There are two costs I accept. A drag that starts on the last pixel column and leaves the box sideways ends up with equal start and end points, so it selects nothing on replay; it covered almost no text to begin with. Also, if the control scrolls by itself while the pointer is held beyond its edge, a limited end point may not reproduce that scrolling. That still has to be checked against the running control, though an end point that belongs to the control seems the better default.

Tests should pin a drag starting on a ScrollBar, expecting false and null, and one that starts in the text and finishes on a ScrollBar, expecting true. They should also cover a release past each of the four edges, plus an interior drag whose two points match the plain conversion. A scroll bar click still returning false is worth asserting too, since both paths now rest on the same check. The translator is registered through its parameterless constructor, and nothing here touches that or any public signature.

@@ -3,9 +3,10 @@
  * verifications offered for it. Locators builds one XAML find expression on first use and reuses
  * it afterwards. TranslateCommand maps a SetText to a typing step, a left or right click to a
  * click step, and a drag-drop to a selection step. For clicks and drag-drops it converts each
- * captured offset from the element under the mouse to coordinates relative to the rich text box.
- * Any other command returns false with no descriptor, and GetVerifications lists the string and
- * statistics verification types.
+ * captured offset from the element under the mouse to coordinates relative to the rich text box,
+ * and the end of a selection is kept within the box. Clicks and drags that start on a scroll bar
+ * are not actions on the text, so they return false with no descriptor, as does any other
+ * command. GetVerifications lists the string and statistics verification types.
  */
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using ArtOfTest.Common;
@@ -91,7 +92,13 @@
         /// <param name="command">
         /// Command captured by runtime label
         /// </param>
-        /// <param name="recordedDescriptor">Actual recorded command Descriptor</param>
+        /// <param name="recordedDescriptor">
+        /// Actual recorded command Descriptor, or null when the command is not translated
+        /// </param>
+        /// <returns>
+        /// True when a step was recorded; false for commands this translator does not handle,
+        /// including clicks and drags that start on a scroll bar.
+        /// </returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement,
             XamlCapturedCommand command,
             out ActionDescriptor recordedDescriptor)
@@ -111,7 +118,7 @@
             if (command.Type == XamlCapturedCommand.CommandKind.Click)
             {
                 // A click on a scroll bar inside the control produces no click step.
-                if (command.Element is ArtOfTest.WebAii.Silverlight.UI.ScrollBar)
+                if (StartsOnScrollBar(command))
                 {
                     return false;
                 }
@@ -142,17 +149,8 @@
 
             if (command.Type == XamlCapturedCommand.CommandKind.DragDrop)
             {
-                // The start point uses the first element and offset, and the end point uses
-                // Element2 and XYOffset2, which may belong to a different child element.
-                Point fromPoint =
-                    TransormPoint(command.XYOffset.Target, (ArtOfTest.WebAii.Silverlight.FrameworkElement)command.Element, translatorLocatorElement);
-                Point toPoint =
-                    TransormPoint(command.XYOffset2.Target, (ArtOfTest.WebAii.Silverlight.FrameworkElement)command.Element2, translatorLocatorElement);
-
-                recordedDescriptor = new RichTextBoxSelectAction(translatorLocatorElement,
-                                                                 fromPoint, toPoint);
-
-                return true;
+                // Not every drag selects text, so the result depends on where the drag started.
+                return TranslateSelection(translatorLocatorElement, command, out recordedDescriptor);
             }
 
             // Any other command kind is not handled by this translator.
@@ -160,9 +158,51 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse went down on a scroll bar. Such a command scrolls the view and
+        /// is not an action on the text.
+        /// </summary>
+        private static bool StartsOnScrollBar(XamlCapturedCommand command)
+        {
+            return command.Element is ArtOfTest.WebAii.Silverlight.UI.ScrollBar;
+        }
+
+        /// <summary>
+        /// Translates a drag-drop to a selection step. Returns false with a null descriptor when
+        /// the drag started on a scroll bar.
+        /// </summary>
+        private static bool TranslateSelection(FrameworkElement translatorLocatorElement,
+            XamlCapturedCommand command,
+            out ActionDescriptor recordedDescriptor)
+        {
+            recordedDescriptor = null;
+
+            // Only the starting element decides: a selection that is released over the scroll bar
+            // is still a selection.
+            if (StartsOnScrollBar(command))
+            {
+                return false;
+            }
+
+            // The start point uses the first element and offset, and the end point uses
+            // Element2 and XYOffset2, which may belong to a different element.
+            Point fromPoint =
+                TransormPoint(command.XYOffset.Target, (ArtOfTest.WebAii.Silverlight.FrameworkElement)command.Element, translatorLocatorElement);
+            Point toPoint =
+                TransormPoint(command.XYOffset2.Target, (ArtOfTest.WebAii.Silverlight.FrameworkElement)command.Element2, translatorLocatorElement);
+
+            // The mouse may be released past the edge of the rich text box; the selection then
+            // ends at the nearest point inside it.
+            recordedDescriptor = new RichTextBoxSelectAction(translatorLocatorElement,
+                                                             fromPoint,
+                                                             ClampToElement(toPoint, translatorLocatorElement));
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds the difference between the two screen rectangles' corners. For example, point (5,3)
         /// in an element at (120,80) inside a box at (100,50) gives an offset of (20,30) and a
-        /// result of (25,33).
+        /// result of (25,33). The result is not limited to the bounds of the target element.
         /// </summary>
         private static Point TransormPoint(Point point, ArtOfTest.WebAii.Silverlight.FrameworkElement fromElement, ArtOfTest.WebAii.Silverlight.FrameworkElement toElement)
         {
@@ -177,6 +217,23 @@
             return transformedPoint;
         }
 
+        /// <summary>
+        /// Moves a point given in the element's own coordinates to the nearest point inside the
+        /// element. For example, in an element of 400 by 300, (450,30) gives (399,30) and
+        /// (-75,-35) gives (0,0). A point already inside is returned unchanged.
+        /// </summary>
+        private static Point ClampToElement(Point point, ArtOfTest.WebAii.Silverlight.FrameworkElement element)
+        {
+            Rectangle elementRect = element.GetScreenRectangle();
+
+            // The last position inside is one less than the size. The lower limit is applied last,
+            // so an element without any size gives 0 and not -1.
+            int x = Math.Max(0, Math.Min(point.X, elementRect.Width - 1));
+            int y = Math.Max(0, Math.Min(point.Y, elementRect.Height - 1));
+
+            return new Point(x, y);
+        }
+
         #region IVerificationProvider
 
         /// <summary>
